The game can only be launched onto its first scene, and it runs until the menu has started. A test or a run that wants to begin in a later scene, such as world1 or Store, has to load it by hand afterwards and check the name itself. Launch should accept a scene to end up on, and it should reject names that are not scenes.

Launch sets Build as the engine's scene builder, loads "Start" and runs two frames, which by its own comment leaves the menu running. Every caller gets that and nothing else. Code that wants to reach a later scene has to call Engine.LoadScene and Engine.Frame itself. The program's command handling already checks a name against Scenes.names before it loads a scene, so that check is likely repeated wherever this happens.

I want Launch to take an optional scene name. The boot path stays exactly as it is: Start, then two frames. Only after that does Launch load the chosen scene. I do not want to load the chosen scene in place of "Start". Start builds gameConfigs with LoadXML and gameConfigs on it, and the later scenes probably depend on what those set up. Skipping them would give a game the device never shows. Making the parameter a default keeps every existing Scenes.Launch() call compiling, and those calls behave exactly as they do now.

Null means "stay on the menu", and so does "Menu". The menu is already running at that point, and loading it again would only rebuild it. Any other name is checked against names. An unknown name throws ArgumentException, with a message that lists the scenes in the same form the command line prints. That way a typo fails loudly instead of leaving the game on the menu while the test goes on. Build's switch silently builds nothing for an unknown name, so without this check the mistake would be easy to miss. A known scene is loaded and followed by one frame, so that its scripts have probably run their first update before Launch returns. The ArgumentException needs a `using System;`.

Here is how the calls behave. Launch() gives what it gives today: Start, two frames, the menu. Launch("world1") gives the same menu boot and then the world1 scene, with gear, bus, trigger1 and front, after one more frame. Launch("world2") throws "no scene world2; the scenes: Start Menu Store Selection Loading world1". A test should pin down that the default still ends on the menu and that an unknown name throws.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -9,11 +10,17 @@
 	public static readonly string[] names = { "Start", "Menu", "Store", "Selection", "Loading", "world1" };
 
 	// Starts the game on its first scene, as the device does, and runs it until the menu has started.
-	public static void Launch()
+	// Given another scene, it then loads that one and runs a frame so its scripts have started.
+	public static void Launch(string scene = null)
 	{
 		Engine.buildScene = Build;
 		Engine.LoadScene("Start");
 		Engine.Frame();
+		Engine.Frame();
+		if (scene == null || scene == "Menu") return;
+		if (Array.IndexOf(names, scene) < 0)
+			throw new ArgumentException("no scene " + scene + "; the scenes: " + string.Join(" ", names), "scene");
+		Engine.LoadScene(scene);
 		Engine.Frame();
 	}
 
